The export report records where each source range lands in the finished video, but nothing in it answers the question a reviewer actually has: "I am at this second of the output; which source file, and which second of it, am I looking at?" Today that means scanning the ranges and doing the arithmetic by hand, which goes wrong as soon as a range plays at a different length from its source. Let the report answer this directly. A moment at a cut should belong to the range that starts there, and an unmapped moment should yield no answer. The written report text must stay exactly as it is.

The report holds a list called Mapping, and each row carries a source path, a source hash, an optional episode number and two pairs of seconds: SourceStart and SourceEnd, OutputStart and OutputEnd. That is enough to trace any mapped second of the candidate back to its material, but the class only stores the numbers. Whoever wants the answer has to find the right row and convert the time. The comparison with earlier mixes already reads Mapping to measure source overlap, so the rows are working data and not just text for a person to read.

The conversion is where mistakes creep in. Take two rows: the first maps source 12 to 20 onto output 0 to 8, the second maps source 30 to 40 onto output 8 to 13. For output second 3 the obvious sum works: 12 plus 3 gives source second 15. For output second 10.5 the same sum gives 30 plus 2.5, so 32.5, yet the second row squeezes ten source seconds into five. The moment is halfway through the row, and the source second is 35. I therefore scale by progress through the output range instead of adding an offset. When both lengths match, the two methods agree.

This does assume that a row plays evenly from start to end. The four numbers describe nothing finer, so a straight line is the only reading they support. Whether the code that fills Mapping ever writes a row whose picture is held or trimmed without its numbers saying so still has to be checked. Such a row would give an approximate answer inside its own range, and its neighbours would be unaffected. I state the assumption in the comment on the mapping class so that whoever fills the rows knows what now rests on them.

The ends of a range need a firm rule. At output second 8 in the example, one row ends and the next begins. If both ends counted, the answer would depend on list order and would name the outgoing shot. I include OutputStart and exclude OutputEnd, so second 8 gives source second 30 from the second row. The price is that second 13, the very end, gives nothing, which is reasonable because no content starts there. The same test disposes of a row whose output length is zero: no moment satisfies it, so the division is never reached. A NaN input also fails the comparison and gets null.

The main constraint is the class comment: the report file and the copy in the job must serialize to the same text. A computed property would probably be picked up by the serializer and appear in that text, changing a format that existing jobs rely on. A method is not serialized, so both lookups are methods and no stored property is added, renamed or reordered. I add a sentence to the class comment saying so, because the next person to want a derived value will be tempted by a property.

I split the work between the two classes. The row converts a time within its own range, since it owns the four numbers, and the report walks the rows and returns the first that answers. The result pairs the matching row with the source second instead of copying path, hash and episode number into another shape, so a caller gets everything the row knows. If two rows ever overlap in the output, the earlier one in the list wins. I expect the rows not to overlap, and returning a list would burden every caller with a case that is probably absent. A moment in a gap, or any moment when Mapping is empty, returns null.

Tests should pin down the two-row example: second 3 gives 15, second 8 gives 30 from the second row, second 10.5 gives 35, and second 13 gives null. A negative moment, a gap between rows and a zero-length row should each give null as well. One more test should serialize a report with a filled Mapping and confirm that the text contains only the stored properties, since that is the promise exporting depends on.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The export report of one complete candidate. It is written to 导出报告.json and kept in the job;
 /// exporting requires the two to serialize to the same text, so every field round-trips.
+/// Anything worked out from the fields is a method, which keeps it out of that text.
 /// </summary>
 internal sealed class V4AutoMixReport
 {
@@ -27,6 +28,20 @@
     public List<string> Limitations { get; set; } = [];
     public List<V4AutoMixMapping> Mapping { get; set; } = [];
     public List<V4AutoMixFileFingerprint> FileFingerprints { get; set; } = [];
+
+    /// <summary>
+    /// Traces a moment of the candidate, in seconds, back to the source it was taken from.
+    /// Null when no mapped range covers the moment; if ranges overlap, the first in Mapping wins.
+    /// </summary>
+    public V4AutoMixSourcePosition? LocateSource(double outputSeconds)
+    {
+        foreach (var range in Mapping)
+        {
+            var sourceSeconds = range.SourceSecondsAt(outputSeconds);
+            if (sourceSeconds is not null) return new(range, sourceSeconds.Value);
+        }
+        return null;
+    }
 }
 
 /// <summary>One checked dimension of the report: what was found, on what evidence, and what to review.</summary>
@@ -39,8 +54,15 @@
 }
 
 /// <summary>
+/// The answer to "what is playing here": the mapped range, and the second within its source file.
+/// It is only handed to callers and is never part of the stored report.
+/// </summary>
+internal sealed record V4AutoMixSourcePosition(V4AutoMixMapping Range, double SourceSeconds);
+
+/// <summary>
 /// Where one source range lands in the output. EpisodeNumber is set only when the user confirmed
-/// the episode order.
+/// the episode order. The source range is taken to play evenly across the output range, so the
+/// two may differ in length.
 /// </summary>
 internal sealed class V4AutoMixMapping
 {
@@ -51,6 +73,17 @@
     public double SourceEnd { get; set; }
     public double OutputStart { get; set; }
     public double OutputEnd { get; set; }
+
+    /// <summary>
+    /// The source second that plays at an output moment, or null when the moment is outside this
+    /// range. OutputStart is inside and OutputEnd is not, so a cut belongs to the range it opens.
+    /// </summary>
+    public double? SourceSecondsAt(double outputSeconds)
+    {
+        if (!(outputSeconds >= OutputStart && outputSeconds < OutputEnd)) return null;
+        var progress = (outputSeconds - OutputStart) / (OutputEnd - OutputStart);
+        return SourceStart + progress * (SourceEnd - SourceStart);
+    }
 }
 
 /// <summary>The byte fingerprints of one input file, compared with the candidate's.</summary>
